When a system-analysis record file is damaged, cut short or hand-edited, opening it can fail with a raw runtime exception (format, overflow, index or null reference) that says nothing about where the problem is. Bad or missing values in the axis, window, measure and temporary-file sections should be reported with the existing MSG_W703 message and the line number. An axis line with too few fields should get that message whatever else is wrong with it. A comment consisting of one lone double quote should get MSG_W707. Valid files must load exactly as before, and the saved format must not change.

The section readers already have a way to say that a record file is malformed: they throw SetupApplicationException with MSG_W703 and the current line number. The window settings reader does this for an unknown key. The trouble is that it stops at the shape of the line. Once a key is recognised, its value goes straight into Convert.ToInt32, Convert.ToByte or Convert.ToSByte, and anything those calls dislike escapes as a FormatException or OverflowException with no line number at all.

The same gap shows in the other sections. The axis reader splits a line into at most eleven fields and then indexes up to strvar[10] without checking how many it got, and the comment there even admits that a short line ends in an index exception. The variable figures go through byte.Parse. The measure date goes through DateTime.Parse. Both temporary-file readers call Trim directly on the result of ReadLine, which is null at the end of the stream.

A concrete case: the line "WindowWidth,abc" splits into two parts, matches KEY_WINDOW_WIDTH and then throws FormatException from Convert.ToInt32. I want it to produce MSG_W703 carrying the number of that line. "WindowWidth,800" must still store 800. For the offset, "GainOffset,-30" becomes -3 today because of the division by ten and must stay -3, while "GainOffset,200" overflows the signed byte today and should become MSG_W703.

The cheapest option would be one try/catch around all the readers, turning FormatException, OverflowException and the rest into the message. I don't like it. It would also have to catch NullReferenceException and IndexOutOfRangeException, so a genuine programming mistake would be presented to the user as a bad file. Checking at the point where each value is parsed keeps the meaning precise, and the line counter is right there.

So I want a few small private helpers beside Spliter. One builds the MSG_W703 exception for a line, and the rest parse an int, a bounded int, a double and a decimal, each taking the line number. TryParse without an explicit culture uses the current culture and the same default number styles as the Convert calls, so any text that is accepted now is accepted afterwards with the same value. That matters because the saved format has to stay readable.

The byte and signed-byte values don't need a parser each. An integer parse followed by a range check covers both: 0 to 255 for the gain range and the two figure fields, -128 to 127 for the offset. The casts to GainRange and GainOffset stay, and so does the integer division by ten, so "GainOffset,25" still gives 2. I am deliberately not checking whether the number is a defined enum member, because that would reject files that load today.

For the axis line the field count has to be checked before any indexing. With "0x01,X,12345678" the first three fields pass the existing checks and the failure only comes later, at a field that isn't there. Checking for eleven fields right after the split gives MSG_W703 for that line. The cost is that a short line which also has an empty first field, such as ",X", gets MSG_W703 where it gets MSG_W506 today. I think that is the better report, since such a line is broken as a whole, and the request covers it. A full line with an empty first field still reaches the MSG_W506 check.

The measure date is probably the likeliest real failure, since it is parsed with the current culture and, according to the comment beside it, has to match the culture in force when the file was written. A text like "25/12/2024 10:00:00" read where the month comes first throws FormatException now. It will raise MSG_W703 for its line instead. Accepting other cultures or writing an invariant date would touch the stored format or risk swapping day and month silently, so I leave that alone.

The comment check has a small hole of its own. It asks that the joined text start and end with a double quote, and a text that is just one quote satisfies both. The first Remove then leaves an empty string, and the second is called with index -1 and throws ArgumentOutOfRangeException. Requiring a length of at least two closes this, and MSG_W707 is already the answer for badly quoted comments in that very branch. A properly quoted empty comment has exactly two characters and still yields an empty text.

In the first temporary section the sampling cycle, torque, frequency and open-loop values are read from fixed positions, each with ReadLine, Trim, Split and a counter increment. One helper can do that and check for null. It should increment the counter before throwing, so a file that ends early names the line where data was expected: if the last line present is line 30, the message says 31. A blank line at one of these positions gives an empty first field, which the numeric parse then rejects with that line's own number.

The frequency conversion deserves care. The stored decimal 26 is turned into "1A" with the X2 format, and that has to remain. Only the step from text to int changes. The loop over OpeLoopParameter keeps its bound, so the number of lines consumed for a valid file is the same as before. When the stream ends while the remaining lines are being skipped, the null check in the next fixed-position read should then catch it, because the second section begins with such a read.

In the second temporary section each data line needs three values. Today frequency is added to its list before gain is even converted, so a line like "10.5,abc,0" leaves arlFrequency one entry longer than arlGain before the exception leaves the method. I would rather check the count, parse all three values and only then add them, so the three lists stay the same length even when a line is rejected. The entries from earlier lines remain in the lists after a failure, as they do now.

For callers, the only differences are the exception type or message, and what the three lists hold after a rejected line, for files that already fail to load. ConversionToolThread takes the manager and calls CreateTemporaryFile, and FrmAnalyzing receives a manager in its constructor; neither signature is affected. The code that opens record files probably catches SetupApplicationException to show its message, but I should still check that nothing depends on catching FormatException there.

A test should save a record, read it back and compare every value, so the accepted path is pinned. It should then damage one thing at a time: a letter in a window value, 200 as the gain offset, 256 as a figure, three axis fields, an unreadable date, a file cut inside the fixed lines, a file cut before the second temporary section, and a data line with two values. Each should raise SetupApplicationException with MSG_W703 and the right line number, while the lone quote should raise MSG_W707.

@@ -477,9 +477,13 @@
 						break;
 					}
 
-					// The indexing below assumes eleven fields. A shorter line fails with an index
-					// exception rather than a message.
+					// The indexing below assumes eleven fields, so a shorter line is rejected first.
 					string[] strvar = str_line.Split(new char[] { ',' }, 11);
+					if (strvar.Length < 11)
+					{
+						throw CreateFormatException(line);
+					}
+
 					if (strvar[0].Length == 0)
 					{
 						//設定が範囲外です。
@@ -532,10 +536,10 @@
 					strMotorType = strvar[4];
 					strSoftVer = strvar[5];
 					strModuleVer = strvar[6];
-					// Fields 7 and 9 must be plain integers from 0 to 255, or byte.Parse throws.
-					bVar1Figure = byte.Parse(strvar[7]);
+					// Fields 7 and 9 must be plain integers from 0 to 255, or W703 is thrown.
+					bVar1Figure = (byte)ParseInRange(strvar[7], byte.MinValue, byte.MaxValue, line);
 					strVar1Unit = strvar[8];
-					bVar2Figure = byte.Parse(strvar[9]);
+					bVar2Figure = (byte)ParseInRange(strvar[9], byte.MinValue, byte.MaxValue, line);
 					strVar2Unit = strvar[10];
 				}
 			}
@@ -573,42 +577,42 @@
 					switch(strvar[0].Trim())
 					{
 						case KEY_WINDOW_WIDTH:
-							iWindowWidth = Convert.ToInt32(strvar[1]);
+							iWindowWidth = ParseInt32(strvar[1], line);
 							break;
 
 						case KEY_WINDOW_HEIGHT:
-							iWindowHeight = Convert.ToInt32(strvar[1]);
+							iWindowHeight = ParseInt32(strvar[1], line);
 							break;
 
 						case KEY_GAIN_ON:
 							// Flags are stored as integers; any non-zero value reads as true.
-							isGainOn = Convert.ToBoolean(Convert.ToInt32(strvar[1]));
+							isGainOn = Convert.ToBoolean(ParseInt32(strvar[1], line));
 							break;
 
 						case KEY_GAIN_RANGE:
-							range = (GainRange)Convert.ToByte(strvar[1]);
+							range = (GainRange)(byte)ParseInRange(strvar[1], byte.MinValue, byte.MaxValue, line);
 							break;
 
 						case KEY_GAIN_OFFSET:
 							// Divides by 10 with integer truncation: "-30" gives -3, and "25"
 							// gives 2, which SaveToBase then writes as 20.
-							offset = (GainOffset)(sbyte)(Convert.ToSByte(strvar[1]) / 10);
+							offset = (GainOffset)(sbyte)(ParseInRange(strvar[1], sbyte.MinValue, sbyte.MaxValue, line) / 10);
 							break;
 
 						case KEY_PHASE_ON:
-							isPhaseOn = Convert.ToBoolean(Convert.ToInt32(strvar[1]));
+							isPhaseOn = Convert.ToBoolean(ParseInt32(strvar[1], line));
 							break;
 
 						case KEY_T_CURSOR_ON:
-							istCursorOn = Convert.ToBoolean(Convert.ToInt32(strvar[1]));
+							istCursorOn = Convert.ToBoolean(ParseInt32(strvar[1], line));
 							break;
 
 						case KEY_T1_POINT:
-							itPoint1 = Convert.ToInt32(strvar[1]);
+							itPoint1 = ParseInt32(strvar[1], line);
 							break;
 
 						case KEY_T2_POINT:
-							itPoint2 = Convert.ToInt32(strvar[1]);
+							itPoint2 = ParseInt32(strvar[1], line);
 							break;
 
 						default:
@@ -652,7 +656,9 @@
 				{
 					// The joined comment must begin and end with a double quote, as SaveToBase
 					// writes it.
-					if (!comment.StartsWith("\"") || !comment.EndsWith("\""))
+					// The length check rejects a lone quote, which would pass as both the
+					// opening and the closing one.
+					if (comment.Length < 2 || !comment.StartsWith("\"") || !comment.EndsWith("\""))
 					{
 						//指定行にデータがありません
 						throw new SetupApplicationException(MessageManager.GetMessage( "MSG_W707" , line.ToString()));
@@ -670,7 +676,12 @@
 				{
 					// Parsed with the current culture, which must match the one SaveToBase used to
 					// write MeasureDate.
-					MeasureDate = DateTime.Parse(str_line);
+					DateTime measureDate;
+					if (!DateTime.TryParse(str_line, out measureDate))
+					{
+						throw CreateFormatException(line);
+					}
+					MeasureDate = measureDate;
 					isDateEntered = true;
 				}
 				else
@@ -696,27 +707,23 @@
 			// The first lines of the section are read at fixed positions without skipping blanks,
 			// in the order WriteToTemporaryFile1 wrote them.
 			ClsMeasureInfo info = new ClsMeasureInfo(-1);
-			string[] str_vals = sr.ReadLine().Trim().Split(new char[] { ',' }, 3);
-			line++;
-			info.SamplingCycle = Convert.ToDouble(str_vals[0]);
-
-			str_vals = sr.ReadLine().Trim().Split(new char[] { ',' }, 3);
-			line++;
-			info.Torque = Convert.ToDecimal(str_vals[0]);
-
-			str_vals = sr.ReadLine().Trim().Split(new char[] { ',' }, 3);
-			line++;
+			string[] str_vals = ReadFixedLine(sr, ref line);
+			info.SamplingCycle = ParseDouble(str_vals[0], line);
+
+			str_vals = ReadFixedLine(sr, ref line);
+			info.Torque = ParseDecimal(str_vals[0], line);
+
+			str_vals = ReadFixedLine(sr, ref line);
 			// Turns the decimal value back into two-digit uppercase hex, e.g. 26 becomes "1A".
-			info.Frequency = Convert.ToInt32(str_vals[0]).ToString("X2");
+			info.Frequency = ParseInt32(str_vals[0], line).ToString("X2");
 
 			int i = 0;
 			// Reads one line for each element of the OpeLoopParameter array the constructor
 			// created, so that length must match the writer's count.
 			for (; i < info.OpeLoopParameter.Length; i++)
 			{
-				str_vals = sr.ReadLine().Trim().Split(new char[] { ',' }, 3);
-				line++;
-				info.OpeLoopParameter[i] = Convert.ToDecimal(str_vals[0]);
+				str_vals = ReadFixedLine(sr, ref line);
+				info.OpeLoopParameter[i] = ParseDecimal(str_vals[0], line);
 			}
 
 			string str_line;
@@ -740,12 +747,10 @@
 			string str_line = string.Empty;		//取得した行
 			int i = 0;							//配列
 			// The first line of the section is read without skipping blanks.
-			str_line = sr.ReadLine().Trim();	//１行読み込む
-			line++;
-			string[] str_val = Spliter(str_line);
-			// The result is not kept. The call only makes a non-integer first field fail with an
-			// exception.
-			Convert.ToInt32(str_val[0]);
+			string[] str_val = ReadFixedLine(sr, ref line);
+			// The result is not kept. The call only makes a non-integer first field fail with
+			// W703.
+			ParseInt32(str_val[0], line);
 
 			// New lists replace those from any earlier read, so the properties show only the
 			// latest file.
@@ -763,12 +768,86 @@
 					// Each non-blank line must hold at least frequency, gain and phase, all
 					// parsable as Double.
 					str_val = Spliter(str_line);
-					arlFrequency.Add(Convert.ToDouble(str_val[0]));
-					arlGain.Add(Convert.ToDouble(str_val[1]));
-					arlPhase.Add(Convert.ToDouble(str_val[2]));
+					if (str_val.Length < 3)
+					{
+						throw CreateFormatException(line);
+					}
+
+					// All three are parsed before any is added, so the lists keep equal lengths
+					// even when a line is rejected.
+					double frequency = ParseDouble(str_val[0], line);
+					double gain = ParseDouble(str_val[1], line);
+					double phase = ParseDouble(str_val[2], line);
+					arlFrequency.Add(frequency);
+					arlGain.Add(gain);
+					arlPhase.Add(phase);
 					i++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the W703 error for a line that is missing or cannot be parsed.
+		/// </summary>
+		private SetupApplicationException CreateFormatException(int line)
+		{
+			//指定行に形式が正しくありません。または指定行にデータがありません。
+			return new SetupApplicationException(MessageManager.GetMessage("MSG_W703", line.ToString()));
+		}
+
+		/// <summary>
+		/// Reads a line that must exist at this position and splits it into its columns. At the
+		/// end of the file the error names the line that was expected.
+		/// </summary>
+		private string[] ReadFixedLine(StreamReader sr, ref int line)
+		{
+			string str_line = sr.ReadLine();	//１行読み込む
+			line++;
+			if (str_line == null)
+			{
+				throw CreateFormatException(line);
+			}
+			return Spliter(str_line.Trim());
+		}
+
+		private int ParseInt32(string str, int line)
+		{
+			int value;
+			if (!int.TryParse(str, out value))
+			{
+				throw CreateFormatException(line);
+			}
+			return value;
+		}
+
+		private int ParseInRange(string str, int min, int max, int line)
+		{
+			int value = ParseInt32(str, line);
+			if (value < min || value > max)
+			{
+				throw CreateFormatException(line);
+			}
+			return value;
+		}
+
+		private double ParseDouble(string str, int line)
+		{
+			double value;
+			if (!double.TryParse(str, out value))
+			{
+				throw CreateFormatException(line);
+			}
+			return value;
+		}
+
+		private decimal ParseDecimal(string str, int line)
+		{
+			decimal value;
+			if (!decimal.TryParse(str, out value))
+			{
+				throw CreateFormatException(line);
+			}
+			return value;
 		}
 
 		private string[] Spliter(string str)
